The cart entry preview repeats itself in small ways. The quantity callback is checked and raised in two places, both quantity buttons carry the same change-and-refresh pair, the loading tip and content are always switched as two opposite calls, and the 440 pixel texture limit is typed twice beside a preview size it should follow. The size text rule also sits several levels deep in the cart entry's setter. Please tidy this so each rule is written once and can be read on its own. Labels, prices, callbacks, image handling and everything callers use must behave exactly as today.

What I am dealing with is repetition and nesting, with no wrong result to repair. The component works, but several small rules exist in more than one copy, or sit so deep that the reader has to unwind the conditions first. The aim is to give each of those rules one home while every label, callback and image stays as it is. That constraint decides most of the choices below.

The hardest part to read is the size label. The setter takes furData.Size, tests it for null, looks for "cm", checks the number of '*' parts, cuts the text, splits it again, formats it, and then assigns lblSize.text whichever way that went. One local variable holds the raw text, the cut text and the finished label in turn. A comment after the block has to explain what happens when the pattern does not match, because the structure does not show it.

This is a pure function from one string to another, so I pull it out as a private static FormatSize. Two early returns then say what the trailing comment had to say: null comes back as null, and text that does not fit the pattern comes back untouched, without the prefix. The setter keeps a single assignment to lblSize.text. Static fits because nothing in the rule reads the component's state.

Take "210*90*85cm". Today IndexOf finds "cm" at position 9, the full text has three parts, the cut leaves "210*90*85", and the label reads "尺寸: 210.00*90.00*85.00". In FormatSize the index is again 9 and the part count again 3, so neither early return applies and the same format string gets the same three numbers. The cart tests already expect exactly this text for the sofa row, which makes a good anchor.

There is a temptation here to split only once, after cutting at "cm", and test the length of that result. It is shorter but not equivalent. For "120cm*60cm*75cm" the full text has three parts, the cut leaves just "120", and reading the second element throws an index error today. Splitting once would show the raw text instead. That may well be nicer, but it is a change of outcome and deserves its own decision, so I count the parts on the full text and split the shortened text afterwards, as now.

The negated condition needs care. The present test is idx > 0 together with at least three parts; the early return therefore has to fire when idx <= 0 or when there are fewer than three. A text that starts with "cm" has index 0 and is shown as it stands today, and it still is. A plain "80*60*40" has index -1 and also comes back unchanged. Numbers that do not parse still fail inside Convert.ToDouble, just as before.

Next is the quantity. The increase and decrease branches of OnClick both alter _shoppingCart.Quantity by one and then call UpdateInfo(true). I fold that pair into StepQuantity, which takes the signed step. The guard that keeps the decrease button from going below 1 stays in its own branch, since only that button needs it. Moving it into the shared method as a clamp would also touch the increase path for any entry holding an odd value, and I do not want to introduce that.

For an entry at quantity 2, a click on increase currently stores 3, writes "3" into the input, writes the price and raises the callback. StepQuantity(1) does the same four things in the same order, because it adds the step and hands over to the same UpdateInfo call. At quantity 1 the decrease branch still fails its check and nothing happens at all. The tests click the increase button on a table row and expect "3" and "￥2397", so that route already has some cover.

The callback itself is raised from two places, OnChangeNum and UpdateInfo, each with its own test for a missing subscriber. I move the test and the call into ReportQuantity and let both use it. UpdateInfo then only asks whether respondToASP is true. Its signature and default value stay put, which matters because the cart view calls it with false and also attaches its own handler to onUpdateQuantity.

It would look natural to route typed quantities through UpdateInfo(true) as well, and I am deliberately not doing so. The typed branch stores the number and reports it, but does not write lblPrice there; UpdateInfo does. Merging the two would make the price label change before the callback runs for typed input, which is a visible difference. Sharing only the raising of the callback removes the real duplicate and leaves that timing alone.

The loading tip and the content are opposites: LoadTexture turns one on and the other off at its start, and the download callback does the reverse once the preview is set. Four SetActive calls express one flag. SetLoading takes that flag, sets the tip first and the content second, and so keeps the present order in both directions. A later change to the loading state then has one place to go, and the pair cannot drift apart.

The texture limit is the last copy. PreviewMaxSize is 220, and its summary says textures over twice that size are halved, yet the check compares width and height with a literal 440. If someone altered the box size, the summary would become false without any warning. I derive TextureMaxSize from PreviewMaxSize and compare both sides with it. It stays a compile-time constant, and its value is 440 today.

The comparison remains strictly greater than. A 500 by 300 texture is halved before and after, because 500 exceeds 440, and a 440 by 440 texture passes through untouched both times. I move the sentence about halving from the summary of PreviewMaxSize to the new constant, so each summary describes only its own value. The comment at the check, which spells out 440 pixels, loses its purpose once the name carries the meaning.

For tests I would pin the parts most easily bent by this kind of tidying: a matching size, a size without "cm" and a null size for the label; exactly one callback per button click, and none when decreasing from 1; and one callback for a typed number that differs from the stored one. A texture exactly at the limit beside one just over it would fix the boundary. All the new members are private, so nothing in the cart view or the existing tests should need to change.

@@ -33,10 +33,14 @@
     public GameObject goUnselectMask;
 
     /// <summary>
-    /// Longer side of the preview box in pixels. Downloaded textures over twice this size are
-    /// halved first.
+    /// Longer side of the preview box in pixels.
     /// </summary>
     private const int PreviewMaxSize = 220;
+
+    /// <summary>
+    /// Downloaded textures wider or taller than this are halved before display.
+    /// </summary>
+    private const int TextureMaxSize = PreviewMaxSize * 2;
 
     private string loadedTextureUrl;
 
@@ -95,24 +99,7 @@
                         lblBrand.text = string.Format("品牌: {0}", brand);
 
                         //家具尺寸
-                        string size = furData.Size;
-                        if (size != null)
-                        {
-                            // 去掉cm部分
-                            int idx = size.IndexOf("cm", 0);
-                            // Formatting happens only when "cm" appears after the first character
-                            // and the text has at least three '*' parts.
-                            if (idx > 0 && size.Split('*').Length >= 3)
-                            {
-                                size = size.Substring(0, idx);
-                                string[] sizeList = size.Split('*');
-                                // For example "120*60*75cm" becomes "尺寸: 120.00*60.00*75.00".
-                                size = string.Format("尺寸: {0:F2}*{1:F2}*{2:F2}", Convert.ToDouble(sizeList[0]), Convert.ToDouble(sizeList[1]), Convert.ToDouble(sizeList[2]));
-                            }
-                        }
-                        // When the size text does not match that pattern, it is shown as it is,
-                        // without the prefix.
-                        lblSize.text = size;
+                        lblSize.text = FormatSize(furData.Size);
                     }
 
                     string newLoadTexURL = Tool_Misc.GetFurniturePreviewURL(_shoppingCart.FurnitureData);
@@ -153,16 +140,14 @@
         }
         else if (trans == btnIncrease)
         {
-            _shoppingCart.Quantity += 1;
-            UpdateInfo(true);
+            StepQuantity(1);
         }
         else if (trans == btnDecrease)
         {
             // The quantity never goes below 1 through the button.
             if (shoppingCart.Quantity > 1)
             {
-                _shoppingCart.Quantity -= 1;
-                UpdateInfo(true);
+                StepQuantity(-1);
             }
         }
         else if (trans == btnSelect)
@@ -190,10 +175,7 @@
         if (_shoppingCart != null && _shoppingCart.Quantity != num)
         {
             _shoppingCart.Quantity = num;
-            if (onUpdateQuantity != null)
-            {
-                onUpdateQuantity(this);
-            }
+            ReportQuantity();
         }
     }
 
@@ -210,17 +192,70 @@
     {
         inputNum.value = _shoppingCart.Quantity.ToString();
         lblPrice.text = String.Format("￥{0}", _shoppingCart.TotalPrice);
-        if (respondToASP && onUpdateQuantity != null)
+        if (respondToASP)
+        {
+            ReportQuantity();
+        }
+    }
+
+    /// <summary>
+    /// Changes the quantity by the given step, refreshes the labels and reports the change.
+    /// </summary>
+    private void StepQuantity(int step)
+    {
+        _shoppingCart.Quantity += step;
+        UpdateInfo(true);
+    }
+
+    /// <summary>
+    /// Raises onUpdateQuantity when somebody listens to it.
+    /// </summary>
+    private void ReportQuantity()
+    {
+        if (onUpdateQuantity != null)
         {
             onUpdateQuantity(this);
         }
     }
 
+    /// <summary>
+    /// Label text for a furniture size. For example "120*60*75cm" becomes
+    /// "尺寸: 120.00*60.00*75.00". Text that does not match that pattern is returned as it is,
+    /// without the prefix.
+    /// </summary>
+    private static string FormatSize(string size)
+    {
+        if (size == null)
+        {
+            return null;
+        }
+
+        // Formatting happens only when "cm" appears after the first character and the text has at
+        // least three '*' parts.
+        int idx = size.IndexOf("cm", 0);
+        if (idx <= 0 || size.Split('*').Length < 3)
+        {
+            return size;
+        }
+
+        // 去掉cm部分
+        string[] sizeList = size.Substring(0, idx).Split('*');
+        return string.Format("尺寸: {0:F2}*{1:F2}*{2:F2}", Convert.ToDouble(sizeList[0]), Convert.ToDouble(sizeList[1]), Convert.ToDouble(sizeList[2]));
+    }
+
+    /// <summary>
+    /// Shows either the loading tip or the content, never both.
+    /// </summary>
+    private void SetLoading(bool isLoading)
+    {
+        goLoadingTip.SetActive(isLoading);
+        goContent.SetActive(!isLoading);
+    }
+
     private IEnumerator LoadTexture()
     {
         string curLoadURL = loadedTextureUrl;
-        goLoadingTip.SetActive(true);
-        goContent.SetActive(false);
+        SetLoading(true);
 
         // A one-second wait, so only the last of several quick reassignments downloads. Earlier
         // ones leave the loading tip for the newest load.
@@ -235,14 +270,12 @@
                     if (w != null && curLoadURL == loadedTextureUrl && uiTextureFur != null)
                     {
                         Texture2D tex2d = w.texture;
-                        // Textures wider or taller than 440 pixels are halved before display.
-                        if (tex2d.width > 440 || tex2d.height > 440)
+                        if (tex2d.width > TextureMaxSize || tex2d.height > TextureMaxSize)
                         {
                             tex2d = TextureHelper.GetResizeTexture(tex2d, 0.5f);
                         }
                         SetPreview(tex2d);
-                        goLoadingTip.SetActive(false);
-                        goContent.SetActive(true);
+                        SetLoading(false);
                     }
                 })));
 
